The realm panel shows how many players are online only as a line of text such as "150 / 600". At a glance it is hard to tell whether the realm is quiet or almost full. That is what a player checking the launcher usually wants to know before pressing Play. The panel should also show how full the realm is as a thin bar under the player line, and it should stand out when the realm is close to capacity. Nothing should change when the counts are unknown.

Today the realm panel in `Draw` prints the player line at y 420 only when `realm.Players` and `realm.Capacity` both have a value. It passes both numbers to `Words.Get` with the "players" key, so the load is expressed purely as text. Below that line, `statusHint` starts at y 450 in the small font. That leaves a narrow strip just under the 12-point body text that is free in every state. The panel runs from x 760 to 1072. The refresh button sits higher, at y 384 to 414, so a strip around y 444 collides with nothing.

I want a capacity bar in that strip: a faint full-width track with a filled part proportional to players over capacity. It belongs in `Art` because it is purely painted scene content. The window code only sets `state.Realm` and invalidates, so `LauncherWindow` needs no change. The bar appears under exactly the same condition as the player line. When either count is missing, both stay absent, as they do now.

I give the track its own static rectangle next to `RealmPanel`: x 780, which matches the left edge of the panel texts, y 444, width 272 and height 4. It ends at x 1052, leaving the same 20-unit margin on the right as on the left. Keeping it as a named rectangle rather than literals in the call keeps the geometry in one place, like the other scene rectangles. It stays private because no button needs to line up with it.

For the near-full warning I want the same red the status dot uses for "offline". Right now that colour and the online green are literals inside the `stateColor` expression. I lift both into private static colours, `Online` and `Offline`, and make `stateColor` use them. "online" still gives green, "offline" red and anything else `Muted`, with identical ARGB values. The bar reuses `Offline` rather than repeating the numbers. I considered a separate amber, but a third status colour would add a meaning the panel does not otherwise have.

The drawing goes into a small static helper placed beside `Text`. It follows the same pattern of creating and disposing its brushes per call, so `Draw` still keeps no GDI objects between paints. It takes the two counts as doubles, not ints. `Players` and `Capacity` are nullable numbers, probably ints, and doubles accept either without a cast at the call site. The share is clamped to 0..1, so a player count above capacity fills the track without running past the panel edge. A negative count draws an empty track.

A capacity of zero or less draws nothing at all, not even the track, because there is no meaningful share to show. The player text is still drawn in that case, as before. The fill width is rounded to whole units. When it rounds to zero, only the track is painted. From a share of 0.9 upward the fill turns `Offline` red; below that it is `Gold`.

Some examples. With 150 players and capacity 600, the current code shows only the player text at y 420. The new code also paints the track and a gold fill 68 units wide (272 × 0.25). With 700 and 600, the share clamps to 1 and the fill is the full 272 units in red. With 0 and 600, only the faint track appears. With an offline realm whose counts are null, nothing new is drawn. The comment above the player line says the space stays empty when counts are unknown. I extend it to say the bar follows the same rule, so it stays true.

A test should render `Draw` into a bitmap at scale 1 with chosen counts and sample pixels inside the track. For 150 of 600, a pixel at x 800 is gold and one at x 900 is not. For 600 of 600, the fill is the red of the offline dot. With null counts or capacity 0, the strip keeps the panel colour. The status dot colours for "online" and "offline" must come out unchanged.

@@ -60,6 +60,13 @@
         /// </summary>
         internal static readonly Rectangle RefreshRect = new Rectangle(1026, 384, 34, 30);
         static readonly Rectangle RealmPanel = new Rectangle(760, 372, 312, 190);
+        /// <summary>
+        /// The capacity bar under the player line: same left edge as the panel texts, a 20-unit
+        /// margin on the right, and above the status hint at y 450.
+        /// </summary>
+        static readonly Rectangle CapacityTrack = new Rectangle(780, 444, 272, 4);
+        static readonly Color Online = Color.FromArgb(120, 214, 140);
+        static readonly Color Offline = Color.FromArgb(226, 110, 96);
 
         /// <summary>
         /// Sets no transform itself: every coordinate below is a design unit, drawn through
@@ -102,14 +109,17 @@
                 // "online" gives green and "offline" red; any other state, an empty one included,
                 // falls back to Muted. The same State string is the Words key for the label on the
                 // next line.
-                Color stateColor = realm.State == "online" ? Color.FromArgb(120, 214, 140)
-                    : realm.State == "offline" ? Color.FromArgb(226, 110, 96) : Muted;
+                Color stateColor = realm.State == "online" ? Online
+                    : realm.State == "offline" ? Offline : Muted;
                 using (var dot = new SolidBrush(stateColor)) graphics.FillEllipse(dot, 780, 392, 12, 12);
                 Text(graphics, Words.Get(language, realm.State), strong, stateColor, 798, 386);
-                // The player line appears only when both counts are known; otherwise the space at
-                // y 420 stays empty.
+                // The player line and the capacity bar under it appear only when both counts are
+                // known; otherwise the space at y 420 stays empty.
                 if (realm.Players.HasValue && realm.Capacity.HasValue)
+                {
                     Text(graphics, Words.Get(language, "players", realm.Players.Value, realm.Capacity.Value), body, Pale, 780, 420);
+                    CapacityBar(graphics, realm.Players.Value, realm.Capacity.Value);
+                }
                 Text(graphics, Words.Get(language, "statusHint"), small, Muted, 780, 450);
                 // Three cases: not yet checked shows tlsChecking in Muted, checked and ready shows
                 // secure in Gold, and checked but not ready shows tlsUnknown in Muted.
@@ -131,6 +141,26 @@
         static void Text(Graphics graphics, string text, Font font, Color color, int x, int y)
         {
             using (var brush = new SolidBrush(color)) graphics.DrawString(text, font, brush, x, y);
+        }
+
+        /// <summary>
+        /// Fills CapacityTrack in proportion to players over capacity. The share is clamped to 0..1,
+        /// so a count above the capacity fills the track without running past it; a capacity of
+        /// zero or less draws nothing because there is no share to show.
+        /// </summary>
+        static void CapacityBar(Graphics graphics, double players, double capacity)
+        {
+            if (capacity <= 0) return;
+            double share = Math.Max(0d, Math.Min(1d, players / capacity));
+            // From nine tenths up the fill turns to the offline red, so a nearly full realm stands
+            // out; below that it is Gold.
+            Color fill = share >= .9d ? Offline : Gold;
+            using (var track = new SolidBrush(Color.FromArgb(60, Muted)))
+                graphics.FillRectangle(track, CapacityTrack);
+            int width = (int)Math.Round(CapacityTrack.Width * share);
+            if (width > 0)
+                using (var brush = new SolidBrush(fill))
+                    graphics.FillRectangle(brush, CapacityTrack.X, CapacityTrack.Y, width, CapacityTrack.Height);
         }
     }
 
